The code that overlays a configuration contract onto the store rules is more repetitive than its job warrants. Three separate checks all return the untouched rules, one of them for an empty list that its own comment admits needs no special treatment. Every on/off rule also spells out the same string conversion in full, so the pairing of key and property is hard to scan and the way flags are read is decided in fifteen places. Please simplify this so that each decision is stated once. Results, errors and the public signature must stay exactly as they are.

The mapper does two things: it decides whether there is anything to apply, and then it turns each string value into the matching property on the rules object. Both parts are correct today. What bothers me is that both say the same thing several times, so a reader has to compare near-identical lines to be sure that nothing differs between them.

The first part has three exits in a row. One handles a null contract, one handles a contract whose ConfigurationRules is null, and one handles an empty list. All three return rules as they stand after the fallback to ConfigurationRules.Basic. The first two are needed, because the list cannot be read without them. The third is not, and the comment above it says so: the loop would leave rules untouched anyway.

The two necessary checks fit in one condition joined with ||. The order matters: configContract == null has to come first, so that the short circuit prevents the property from being read on a null contract. I keep the plain || form rather than a null-conditional operator, since it reads clearly and matches the explicit null comparisons already used here. A short comment stays to explain why an empty list has no exit of its own, otherwise someone may well put the check back.

The second part is the switch. Fifteen of its cases assign a flag, and each one calls FromStringConverter.GetValue<bool>(rule.Value). The only information that varies is the key and the property, yet the longest piece of each line is the conversion. If the way a flag is read ever has to change, all fifteen lines need the same alteration, and one that is missed would still compile and would behave differently from its neighbours. A small private method, ParseFlag, gives that decision a single home.

I consider parsing the value once, ahead of the switch, and reject it. The switch also handles GpsLocalizationToleranceRadius, whose value is a number, so asking for a bool up front would push something like "1500" through the wrong conversion. It would also convert values for keys that have no case, which are never converted now. Depending on how the converter treats bad input, that could turn an ignored entry into a failure. Calling ParseFlag inside each case keeps the conversion exactly as late as it is today.

A lookup table from key to setter is the other obvious candidate. It would shorten the switch further, but it swaps a plain construct for a collection of delegates, and the radius would still need its own path because it is not a flag. Deriving property names from keys is worse, since the names do not follow one pattern: HasMyDocuments sets HasMyDocumentsEnabled, whereas IsSubContractor and HasShowHQAddressInApp set properties with no suffix. The explicit switch records those pairings honestly, so it stays.

The radius case keeps its own inline conversion. It is the only numeric rule, it parses an int and divides by 1000d, and there is no second copy to share it with. Wrapping it in a method of its own would add a name without taking away any repetition.

Two inputs show that nothing moves. Take an entry with key HasMyDocuments and value "true". Under the present lines the case calls FromStringConverter.GetValue<bool>("true") and stores the answer in HasMyDocumentsEnabled. Under the new lines the case calls ParseFlag("true"), which makes the same call and returns its answer to the same property. An entry for the radius with value "1500" gives 1.5 before and after, since that assignment is not touched. For a contract with an empty list, the present code leaves through the third check with rules unchanged; the new code passes the single check, finds nothing to loop over, and reaches the final return with the same object.

Unusual values need a thought as well. ParseFlag adds no handling of its own for null, blank or malformed text. It hands the string straight to the converter and lets any exception travel up, so whatever the converter does with such a value today it still does. The only trace of the change would be one extra frame in a stack trace. Adding a default or a try-style fallback here would alter results, and that is not wanted.

For callers the picture is the same. ParseFlag is private, MapToStore keeps its name and parameters, and the object that comes back is still the one passed in, or the Basic one when none is given. The helper takes a string, which is what the rule values should be given the converter's name; the compiler will confirm that at once if I am wrong. Nothing outside this class should need to follow.

Tests should pin the behaviour rather than the shape. I would cover a null contract, a null list and an empty list, each asserting that the same rules instance comes back with its values intact. Then I would cover every flag key, starting from the opposite value and checking that only the matching property flips, because a wrong pairing is the one mistake that a rewrite of these lines could plausibly introduce. One radius case with "1500" expecting 1.5 guards the numeric path that sits between the flags.

@@ -20,19 +20,9 @@
 			// then the one modified and returned.
 			rules = rules ?? ConfigurationRules.Basic;
 
-			if (configContract == null)
-			{
-				return rules;
-			}
-
-			if (configContract.ConfigurationRules == null)
-			{
-				return rules;
-			}
-
-			// This early exit covers an empty list; the loop below would also leave rules
-			// untouched in that case.
-			if (!configContract.ConfigurationRules.Any())
+			// An empty list needs no exit of its own; the loop below leaves rules untouched in
+			// that case.
+			if (configContract == null || configContract.ConfigurationRules == null)
 			{
 				return rules;
 			}
@@ -45,40 +35,40 @@
 				switch (rule.Key)
 				{
 					case ConfigurationRuleKey.HasDayTimeRegistration:
-						rules.HasDayTimeRegistrationEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasDayTimeRegistrationEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasSendCommercialQuestions:
-						rules.HasSendCommercialQuestionsEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasSendCommercialQuestionsEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasRegisterExtraTasks:
-						rules.HasRegisterExtraTasksEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasRegisterExtraTasksEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasRegisterInternalTasks:
-						rules.HasRegisterInternalTasksEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasRegisterInternalTasksEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasRequestVacation:
-						rules.HasRequestVacationEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasRequestVacationEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasMyDocuments:
-						rules.HasMyDocumentsEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasMyDocumentsEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasCompanyDocuments:
-						rules.HasCompanyDocumentsEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasCompanyDocumentsEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasClientContactInformation:
-						rules.HasClientContactInformationEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasClientContactInformationEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasPauseTimeRegistration:
-						rules.HasPauseTimeRegistrationEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasPauseTimeRegistrationEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasExtraTaskCreateNewCustomer:
-						rules.HasExtraTaskCreateNewCustomerEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasExtraTaskCreateNewCustomerEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasExtraTaskUseExistingContract:
-						rules.HasExtraTaskUseExistingContractEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasExtraTaskUseExistingContractEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasExtraTaskCreateNewContract:
-						rules.HasExtraTaskCreateNewContractEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasExtraTaskCreateNewContractEnabled = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.GpsLocalizationToleranceRadius:
 						// The parsed integer is divided by 1000 as a double, so "250" becomes 0.25
@@ -86,13 +76,13 @@
 						rules.GpsLocalizationToleranceRadius = FromStringConverter.GetValue<int>(rule.Value) / 1000d;
 						break;
 					case ConfigurationRuleKey.HasShowHQAddressInApp:
-						rules.HasShowHQAddressInApp = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasShowHQAddressInApp = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.IsSubContractor:
-						rules.IsSubContractor = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.IsSubContractor = ParseFlag(rule.Value);
 						break;
 					case ConfigurationRuleKey.HasEditInvoice:
-						rules.HasEditInvoiceEnabled = FromStringConverter.GetValue<bool>(rule.Value);
+						rules.HasEditInvoiceEnabled = ParseFlag(rule.Value);
 						break;
 				}
 			}
@@ -101,5 +91,12 @@
 			// object already reflects the changes.
 			return rules;
 		}
+
+		// Every on/off rule is read through this method. It is called only from a matching case,
+		// so values of numeric or unknown keys are never parsed as flags.
+		private static bool ParseFlag(string value)
+		{
+			return FromStringConverter.GetValue<bool>(value);
+		}
 	}
 }
